Saving a whole catalogue card should keep a book's related data in the same state as the other ways of saving it. Today a card save with a new series or publisher name writes the book but leaves those lists without the name, and new or changed reviews do not get the reviewer's class code and class description. Neither the card save nor the header-only save adds a missing subject. We want both to add and log missing subjects, series and publishers when the book has changed, without creating blank subjects. Importing must behave as it does now.

The same book can reach storage by three routes: the import in InsertOrUpdateBook, the whole-card save in UpdateCatalogueCard, and the header-only save in MaintainRefBook. Each does its own housekeeping around the header write, and the three do not agree. The import makes sure a subject, a series and a publisher row exist before it writes. MaintainRefBook does that for series and publisher only. UpdateCatalogueCard goes straight from HasChanges to stamping LastUpdated and calling UpdateBook, with no reference rows considered at all.

Take a changed book with ClassCode "823FIC", SubjectDescription "English fiction", SeriesDescription "Harbour Tales" and PublisherName "Northgate", none of which has a row yet. Through the card save today, the book is updated, one "RefBook" header entry is logged, and nothing else happens for those names. Through MaintainRefBook the series and publisher are inserted and logged, but the subject is not. Only the import creates all three. The outcome depends on which screen the user happened to save from, which is hard to defend for data that describes one book.

Reviews drift in a similar way. Both review steps look up the borrower and the borrower's class, and both copy the name and the year code onto the review. MaintainReviews goes further and sets ClsCode and ClsDescription from the same class row. The card save has that row in hand and leaves those two fields alone, so a new review from a borrower in class "7B" with description "Year 7 Blue" gets its year code but keeps whatever class values the caller passed, probably none.

The cause is plain duplication. The series and publisher blocks are written out twice, and the borrower and class lookup four times, and the copies have grown apart. I could patch the card save by pasting in the missing lines, but that would give a third copy of the reference code and keep four copies of the review code, and the next field would go astray in the same manner. I prefer to give each rule one private home and have every route call it.

Having UpdateCatalogueCard simply delegate to MaintainRefBook and MaintainReviews is tempting, since those are closer to what we want. For the header it would nearly work. For reviews it would not: MaintainReviews marks new reviews as submitted and approved with the current user as approver, and its history entries for inserts and updates carry ReviewId where the card's carry the ISBN. Delegating would silently approve reviews entered on a card and alter history texts, neither of which is wanted. Sharing only the lookup and the copied fields avoids both.

So SetReviewerDetails takes a review, reads the borrower by PersonId, reads the class by the borrower's ClsCode, and fills in BorrowerName, YearCode, ClsCode and ClsDescription. All four review branches call it. The two in MaintainReviews get exactly the four values they get today. The two in the card save gain the class code and description. Audit stamps, approval flags, ISBN assignment and logging stay in the callers, because that is where the routes legitimately differ.

The lookup keeps its present strictness. Borrower and class are dereferenced without a check, so a review whose person or class is missing fails now and goes on failing at the same step. I do not want to soften that here: a review written with a half-filled set of reviewer details would be worse than an error, and nothing about aligning the routes calls for it.

For the reference rows the subject needs more care than the other two. The import does not test it for blank values, so a book with an empty class code and description still gets a subject row for that pair if none exists. The import has to behave as it does now, so AddMissingSubject carries that logic over whole, including the UTC creation time with milliseconds removed and the history text built from class code and description.

Applying the same unguarded rule to edits would be a mistake. An unclassified book that is opened to correct its publisher would suddenly produce an empty subject row, and if the table refuses missing values, which I would still have to check, a save that works today could fail. For the edit routes I therefore ask for the subject only when both ClassCode and SubjectDescription hold something other than whitespace. A class code alone is not enough, since the row is identified by the pair and a row without a description says little.

That gives three small methods: AddMissingSubject, AddMissingSeriesAndPublisher, and AddMissingReferenceRowsForEdit, which applies the guard and then calls the other two. The import calls the first two in turn, so its order remains subject, series, publisher, then book. UpdateCatalogueCard and MaintainRefBook call the third. I considered a boolean parameter for the blank case, but a named method for edits states the difference at the call site better than a bare true or false would.

In both edit routes the call sits inside the HasChanges condition, ahead of the audit stamp and UpdateBook. An unchanged book therefore still creates nothing and logs nothing. It also means a book saved from a card earlier, whose series row is still missing, is not repaired by opening and saving it untouched; the row appears the next time the header really changes. The same holds for existing reviews: an unchanged review with a stale class is left as it is, because HasChanges is asked before the details are refreshed.

With the example book, the card save will insert the subject, log "823FIC - English fiction", add and log "Harbour Tales" and "Northgate", and only then update the book and log its header entry. MaintainRefBook will do the same. If ClassCode is empty and the other values stay, both edit routes skip the subject and still add the series and the publisher. The review from class "7B" will leave the card save with ClsCode "7B" and ClsDescription "Year 7 Blue" alongside its name and year code.

None of this touches the constructor or any public signature. That matters, as several test classes build BookLogic by passing the repositories in directly. All the repositories needed are already fields that this code uses. Some comments do become untrue: the summary of MaintainReviews presents the class refresh as something the card lacks, and the summary of MaintainRefBook speaks only of series and publisher. Both need rewording, and the overview at the top should say that the edit routes add reference rows too.

A test should pin the card save first: a changed header with unknown subject, series and publisher leaves one row and one history entry for each, and a second save adds no more. It should also show that an unchanged header adds none, and that a blank class code or a blank description creates no subject on either edit route while the import still does. For reviews, a new one and a changed one saved through the card should carry the borrower's class code and description, and a new one should not come out approved merely because it now shares code with MaintainReviews.

@@ -5,7 +5,8 @@
  * insert, update or delete they make themselves. InsertOrUpdateBook creates missing subject,
  * series and publisher rows, then upserts the book by ISBN and its copy by barcode.
  * UpdateCatalogueCard saves a whole edited card in one pass, while the Maintain methods each save
- * one part of it. For reviews, reservations and tags, the incoming list generally acts as the set
+ * one part of it. Both add missing subject, series and publisher rows before they write a changed
+ * book header. For reviews, reservations and tags, the incoming list generally acts as the set
  * to keep, and stored rows missing from it are deleted.
  */
 using Syrenor.Lib.Common.Extensions;
@@ -124,39 +125,11 @@
             // again on each call.
             var userName = UserHelper.GetUserName();
 
-            // Unlike series and publisher, the subject is not tested for blank values, so a book
-            // with an empty class code and description still creates a subject row for that pair
-            // if none exists.
-            if (!_refSubjectRepository.Exists(book.ClassCode, book.SubjectDescription))
-            {
-                // This row's creation time is UTC with milliseconds removed, while the other audit
-                // stamps in this class use DateTime.Now.
-                _refSubjectRepository.Insert(new RefSubject()
-                {
-                    ClassCode = book.ClassCode,
-                    SubjectDescription = book.SubjectDescription,
-                    DeletedInd = false,
-                    DateCreated = DateTime.UtcNow.GetDateTimeWithoutMilliseconds(),
-                    CreatedBy = UserHelper.GetUserName()
-                });
-
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, "SubjectDescription", "Subject Description", "Insert", 
-                    book.ClassCode + " - " + book.SubjectDescription, false, UserHelper.GetUserName());
-            }
-
-            // A series is created only when the book names one and no row with that description
-            // exists yet; blank or whitespace-only names are skipped with no history entry.
-            if (!string.IsNullOrWhiteSpace(book.SeriesDescription) && !_refSeriesRepository.Exists(book.SeriesDescription))
-            {
-                _refSeriesRepository.AddSeries(book.SeriesDescription);
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, "Series", "Series", "Insert", book.SeriesDescription, false, UserHelper.GetUserName());
-            }
-
-            if (!string.IsNullOrWhiteSpace(book.PublisherName) && !_refPublisherRepository.Exists(book.PublisherName))
-            {
-                _refPublisherRepository.AddPublisher(book.PublisherName);
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, "Publisher", "Publisher", "Insert", book.PublisherName, false, UserHelper.GetUserName());
-            }
+            // Unlike series and publisher, the subject is not tested for blank values here, so a
+            // book with an empty class code and description still creates a subject row for that
+            // pair if none exists.
+            AddMissingSubject(book);
+            AddMissingSeriesAndPublisher(book);
 
             // The ISBN decides between insert and update, so calling this twice with the same book
             // updates it the second time and sets LastUpdated instead of DateCreated.
@@ -269,6 +242,9 @@
             // card produces no update and no history entry.
             if (_refBookRepository.HasChanges(refBook))
             {
+                // The card may name a subject, series or publisher that has no row yet.
+                AddMissingReferenceRowsForEdit(refBook);
+
                 refBook.LastUpdated = DateTime.Now;
                 refBook.UpdatedBy = userName;
                 _refBookRepository.UpdateBook(refBook);
@@ -299,15 +275,7 @@
                 {
                     if (_reviewRepository.HasChanges(review))
                     {
-                        // The borrower and their class are read to refresh the denormalised name
-                        // and year code; both results are dereferenced directly, so the person and
-                        // their class must exist.
-                        var borrower = _borrowerRepository.Get(review.PersonId);
-                        var bdClass = _bdClassRepository.Get("clsCode = @clsCode",
-                            new IDbDataParameter[] { new DbParameter("@clsCode", borrower.ClsCode) });
-                      
-                        review.BorrowerName = borrower.BorrowerNameFirstNameFirst;
-                        review.YearCode = bdClass.YearCode;
+                        SetReviewerDetails(review);
                         review.LastUpdated = DateTime.Now;
                         review.UpdatedBy = userName;
                         _reviewRepository.Update(review);
@@ -317,12 +285,7 @@
                 else
                 {
                     review.Isbn = refBook.Isbn;
-                    var borrower = _borrowerRepository.Get(review.PersonId);
-                    var bdClass = _bdClassRepository.Get("clsCode = @clsCode",
-                        new IDbDataParameter[] { new DbParameter("@clsCode", borrower.ClsCode) });
-
-                    review.BorrowerName = borrower.BorrowerNameFirstNameFirst;
-                    review.YearCode = bdClass.YearCode;
+                    SetReviewerDetails(review);
                     review.DateCreated = DateTime.Now;
                     review.CreatedBy = userName;
                     _reviewRepository.Add(review);
@@ -434,7 +397,7 @@
 
         /// <summary>
         /// Saves only the book header, and only when the repository reports a change; an unchanged
-        /// book creates no series or publisher rows either.
+        /// book creates no subject, series or publisher rows either.
         /// </summary>
         public void MaintainRefBook(RefBook book)
         {
@@ -442,19 +405,9 @@
 
             if (_refBookRepository.HasChanges(book))
             {
-                // Same rule as in InsertOrUpdateBook: a non-blank series name with no existing row
-                // gets one created and logged.
-                if (!string.IsNullOrWhiteSpace(book.SeriesDescription) && !_refSeriesRepository.Exists(book.SeriesDescription))
-                {
-                    _refSeriesRepository.AddSeries(book.SeriesDescription);
-                    _activityHistoryLogic.AddActivityHistory(DateTime.Now, "Series", "Series", "Insert", book.SeriesDescription, false, UserHelper.GetUserName());
-                }
-
-                if (!string.IsNullOrWhiteSpace(book.PublisherName) && !_refPublisherRepository.Exists(book.PublisherName))
-                {
-                    _refPublisherRepository.AddPublisher(book.PublisherName);
-                    _activityHistoryLogic.AddActivityHistory(DateTime.Now, "Publisher", "Publisher", "Insert", book.PublisherName, false, UserHelper.GetUserName());
-                }
+                // Same step as in UpdateCatalogueCard, so both ways of editing a header leave the
+                // same reference rows behind.
+                AddMissingReferenceRowsForEdit(book);
 
                 book.LastUpdated = DateTime.Now;
                 book.UpdatedBy = userName;
@@ -498,8 +451,8 @@
         }
 
         /// <summary>
-        /// Like the review step of UpdateCatalogueCard, but it also refreshes class code and class
-        /// description, logs by ReviewId, and can limit deletions to approved reviews.
+        /// Like the review step of UpdateCatalogueCard, but it marks new reviews as submitted and
+        /// approved, logs by ReviewId, and can limit deletions to approved reviews.
         /// </summary>
         public void MaintainReviews(string isbn, IEnumerable<Review> reviews,bool approvedOnly)
         {
@@ -514,15 +467,7 @@
                 {
                     if (_reviewRepository.HasChanges(review))
                     {
-                        var borrower = _borrowerRepository.Get(review.PersonId);
-                        // Borrower and class are dereferenced without checks, so each review's
-                        // person and their class must exist.
-                        var bdClass = _bdClassRepository.Get("clsCode = @clsCode", new IDbDataParameter[] { new DbParameter("@clsCode", borrower.ClsCode) });
-                     
-                        review.BorrowerName = borrower.BorrowerNameFirstNameFirst;
-                        review.YearCode = bdClass.YearCode;
-                        review.ClsCode = bdClass.ClsCode;
-                        review.ClsDescription = bdClass.Description;
+                        SetReviewerDetails(review);
 
                         review.LastUpdated = DateTime.Now;
                         review.UpdatedBy = userName;
@@ -534,12 +479,7 @@
                 else
                 {
                     review.Isbn = isbn;
-                    var borrower = _borrowerRepository.Get(review.PersonId);
-                    var @class = _bdClassRepository.Get("clsCode = @clsCode", new IDbDataParameter[] { new DbParameter("@clsCode", borrower.ClsCode) });
-                    review.BorrowerName = borrower.BorrowerNameFirstNameFirst;
-                    review.YearCode = @class.YearCode;
-                    review.ClsCode = @class.ClsCode;
-                    review.ClsDescription = @class.Description;
+                    SetReviewerDetails(review);
                     // Reviews entered through this method are marked submitted and approved at
                     // once, with the current user as approver.
                     review.Submitted = true;
@@ -630,5 +570,80 @@
                 _activityHistoryLogic.AddActivityHistory(DateTime.Now, "RefBookTag", "Default Tag", "Delete", catalogueTagView.Isbn + " - " + catalogueTagView.TagCode, false, UserHelper.GetUserName());
             }
         }
+
+        /// <summary>
+        /// Runs before a changed book header is written. The subject is considered only when the
+        /// book has both a class code and a description, so editing an unclassified book creates no
+        /// blank subject row.
+        /// </summary>
+        private void AddMissingReferenceRowsForEdit(RefBook book)
+        {
+            if (!string.IsNullOrWhiteSpace(book.ClassCode) && !string.IsNullOrWhiteSpace(book.SubjectDescription))
+            {
+                AddMissingSubject(book);
+            }
+
+            AddMissingSeriesAndPublisher(book);
+        }
+
+        /// <summary>
+        /// Creates and logs a subject row for the book's class code and description if that pair has
+        /// none. Blank values are not filtered out here; that is left to the caller.
+        /// </summary>
+        private void AddMissingSubject(RefBook book)
+        {
+            if (!_refSubjectRepository.Exists(book.ClassCode, book.SubjectDescription))
+            {
+                // This row's creation time is UTC with milliseconds removed, while the other audit
+                // stamps in this class use DateTime.Now.
+                _refSubjectRepository.Insert(new RefSubject()
+                {
+                    ClassCode = book.ClassCode,
+                    SubjectDescription = book.SubjectDescription,
+                    DeletedInd = false,
+                    DateCreated = DateTime.UtcNow.GetDateTimeWithoutMilliseconds(),
+                    CreatedBy = UserHelper.GetUserName()
+                });
+
+                _activityHistoryLogic.AddActivityHistory(DateTime.Now, "SubjectDescription", "Subject Description", "Insert",
+                    book.ClassCode + " - " + book.SubjectDescription, false, UserHelper.GetUserName());
+            }
+        }
+
+        /// <summary>
+        /// Creates and logs a series or publisher row only when the book names one and no such row
+        /// exists yet; blank or whitespace-only names are skipped with no history entry.
+        /// </summary>
+        private void AddMissingSeriesAndPublisher(RefBook book)
+        {
+            if (!string.IsNullOrWhiteSpace(book.SeriesDescription) && !_refSeriesRepository.Exists(book.SeriesDescription))
+            {
+                _refSeriesRepository.AddSeries(book.SeriesDescription);
+                _activityHistoryLogic.AddActivityHistory(DateTime.Now, "Series", "Series", "Insert", book.SeriesDescription, false, UserHelper.GetUserName());
+            }
+
+            if (!string.IsNullOrWhiteSpace(book.PublisherName) && !_refPublisherRepository.Exists(book.PublisherName))
+            {
+                _refPublisherRepository.AddPublisher(book.PublisherName);
+                _activityHistoryLogic.AddActivityHistory(DateTime.Now, "Publisher", "Publisher", "Insert", book.PublisherName, false, UserHelper.GetUserName());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the reviewer's name, year code, class code and class description on the review.
+        /// Borrower and class are dereferenced without checks, so the review's person and their
+        /// class must exist.
+        /// </summary>
+        private void SetReviewerDetails(Review review)
+        {
+            var borrower = _borrowerRepository.Get(review.PersonId);
+            var bdClass = _bdClassRepository.Get("clsCode = @clsCode",
+                new IDbDataParameter[] { new DbParameter("@clsCode", borrower.ClsCode) });
+
+            review.BorrowerName = borrower.BorrowerNameFirstNameFirst;
+            review.YearCode = bdClass.YearCode;
+            review.ClsCode = bdClass.ClsCode;
+            review.ClsDescription = bdClass.Description;
+        }
     }
 }
